Several component tests check only one direction or one sample point, so sign, clamping and boundary mistakes would pass unnoticed. The joystick is dragged only straight up in screen y. The touch panel is swiped only to the right. The Finder test never removes the last object under a key. The ring is probed at just three points, all with a centre at zero or one. Each of these should also be tested with mirrored directions, diagonal drags past the limit, points just either side of each radius, an off-origin centre, and a key that ends up empty.

The pointer test builds a joystick inline. It is a 200 by 200 RectTransform with a knob parented at its centre and a travel distance of 100. It then drags 0 60 and 0 100. The first drag checks the mapping from screen y to axis z, and the second checks that the knob stops at its distance. Nothing drags along screen x, nothing drags with a negative value, and nothing drags diagonally. A joystick that reads screen x into the wrong axis, drops the sign, or clamps each axis separately instead of the whole vector would pass both checks.

The diagonal case shows the gap best. For a drag of 0 100 the expected axis is (0, 0, 1). A length clamp and a per-axis clamp both give that, so the current lines cannot tell them apart. For a drag of 300 400, which is 500 long, a length clamp gives (0.6, 0, 0.8). A per-axis clamp gives (1, 0, 1). The test comment says "the knob stops at its distance", which describes a distance from the centre, so the length clamp is the behaviour to pin down.

To reuse the setup, I move the stick construction into a static helper next to Make, Keyed and Near. The helper keeps the comment about worldPositionStays. The existing pointer test then calls the helper instead of repeating the seven setup lines. Its checks stay exactly as they are: 0 60 reads 0.6 in z, 0 100 reads 1, and release gives zero.

For the directions I use an xUnit Theory with InlineData rows of drag x, drag y and expected axis x and z. Xunit is already imported, so Theory and InlineData need no new using. The rows are 60 0, -60 0, 0 -60, 30 -40, 300 400 and -200 0. Together they cover x alone with both signs, negative y, a diagonal inside the distance that should pass through unchanged as (0.3, 0, -0.4), a diagonal past the distance, and a straight drag past the distance in the negative direction, which should read -1. Each row also releases the stick and checks that Axis returns to zero, so release is tested after every direction and not only after a vertical drag.

The drag command is built by string concatenation of floats. All the values are whole numbers, so they print as "-60" or "300" with no decimal separator. That keeps the "drag Joystick x y" form the existing calls use, whatever the culture.

The touch panel part of the pointer test swipes 120 to the right. It checks that the slide lies between 60 and 120, that it has fallen to somewhere between 1 and the first reading minus 20 after 0.3 s, and that it is zero after 2 more seconds. A panel that takes the absolute value of the drag, or whose friction pushes a leftward slide further left, would still pass. I add a Theory over 120 and -120. It repeats those bounds on the absolute value and also requires the slide's sign to match the drag, both right after the swipe and mid-decay. Mathf.Sign and Mathf.Abs come from UnityEngine, which the file already uses through Mathf.Tan. I leave the original rightward block inside the pointer test alone, so none of its checks move.

The swipe-stop test presses, drags 120 and waits 0.1 s while the finger is still down. It checks that there is no slide and that end.x is 120. I turn it into a Theory over 120 and -120, comparing end.x to the drag value. The 120 row makes exactly the original assertion. The -120 row adds the mirrored case, so a panel that recorded only the magnitude of the end point would now fail.

In the Finder test the first of two Player objects is removed, and the test checks that the second is returned. The case where the key becomes empty is never reached. In that case Get and GetComponent should both return null, as they already do for the Camera key, which never had an object. I extend the test to remove the second object through its FinderObject and then assert both nulls. The heard list should then end with "removed Second" after "removed First".

The summary of that test says the handlers hear two adds and then one remove, which would become false. I rewrite it to say there is a remove for each object, first and then second. The earlier assertion on the three-entry list stays where it is, so the intermediate state is still checked before the second removal.

The ring test probes three points. One lies on the outer radius, one on the inner radius, and one three units along z from a centre at Vector3.one. A fourth probe checks that an inactive ring reports nothing inside. Points exactly on each edge are shown to be outside, but points just inside each edge are never tried. A comparison written as strictly greater than the outer radius in place of at least the outer radius, or the same slip at the inner radius, would flip the edge probes, but an off-by-a-little band would not be caught. The only off-zero centre is Vector3.one, whose probe point differs from it in z alone, so a ring that measured from the origin would give 4.24 and still call it inside.

I add a Theory with rows for the centre x and the point's three coordinates plus the expected flag. With the centre at zero, z of 1.99 and 5.01 are outside and 2.01 and 4.99 are inside. Points at -3 in x, -4 in y, and (2, 2, 2), which is about 3.46 away, are all inside. With the centre at (10, 0, 0), the point (13, 0, 0) is 3 away and inside. The point (3, 0, 0) is 7 away and outside, even though it is only 3 from the origin. That last row is the one that catches a ring ignoring its centre.

The rows with y in them assume the distance is measured in three dimensions. The existing comment calls (0, 2, 0) "on the inner radius" for a centre at zero. That is only true if y counts, so I take that as the intended behaviour and state it in the theory's summary. The active flag case stays in the existing Fact. The new rows all use a fresh active ring.

I considered folding the existing ring Fact and the joystick checks in the pointer test into the new theories, but that would move or reshape existing assertions. Keeping the originals untouched and adding theories beside them means no current check is lost or loosened. The new rows only add stricter expectations around the same behaviour.

@@ -36,6 +36,18 @@
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
     }
 
+    /// <summary>A 200 by 200 joystick whose knob may travel 100 pixels from its centre.</summary>
+    static Joystick Stick()
+    {
+        GameObject stick = new GameObject("Joystick", typeof(RectTransform));
+        ((RectTransform)stick.transform).rect = new Rect(0f, 0f, 200f, 200f);
+        GameObject knob = new GameObject("Knob", typeof(RectTransform));
+        // With worldPositionStays false the knob keeps its local position of zero, the centre of
+        // the 200 by 200 stick.
+        knob.transform.SetParent(stick.transform, false);
+        return Set(stick.AddComponent<Joystick>(), "distance", 100f, "top", knob.transform, "bottom", stick.transform);
+    }
+
     /// <summary>
     /// Runs one set of keyed objects through spawning, following, reading the yaw and shaking.
     /// </summary>
@@ -80,13 +92,7 @@
     [Fact]
     public void PointerWidgetsFollowTheFinger()
     {
-        GameObject stick = new GameObject("Joystick", typeof(RectTransform));
-        ((RectTransform)stick.transform).rect = new Rect(0f, 0f, 200f, 200f);
-        GameObject knob = new GameObject("Knob", typeof(RectTransform));
-        // With worldPositionStays false the knob keeps its local position of zero, the centre of
-        // the 200 by 200 stick.
-        knob.transform.SetParent(stick.transform, false);
-        Joystick joystick = Set(stick.AddComponent<Joystick>(), "distance", 100f, "top", knob.transform, "bottom", stick.transform);
+        Joystick joystick = Stick();
         Do("press Joystick", "drag Joystick 0 60");
         // 60 pixels of drag in screen y, over the distance of 100, read as 0.6 in z.
         Near(new Vector3(0f, 0f, 0.6f), joystick.Axis);
@@ -126,13 +132,57 @@
         Near(new Vector3(0f, 0f, -5f), plane.axis);
     }
 
-    [Fact]
-    public void SwipeStopsWhenTheDragEndsWithTheFingerDown()
+    /// <summary>
+    /// Screen x reads as x of the axis and screen y as z, each over the distance of 100, keeping
+    /// the drag's sign. A drag past the distance is cut back to length 1 along its own direction,
+    /// so 300 by 400, which is 500 long, reads as 0.6 and 0.8.
+    /// </summary>
+    [Theory]
+    [InlineData(60f, 0f, 0.6f, 0f)]
+    [InlineData(-60f, 0f, -0.6f, 0f)]
+    [InlineData(0f, -60f, 0f, -0.6f)]
+    [InlineData(30f, -40f, 0.3f, -0.4f)]
+    [InlineData(300f, 400f, 0.6f, 0.8f)]
+    [InlineData(-200f, 0f, -1f, 0f)]
+    public void JoystickReadsEveryDirection(float x, float y, float axisX, float axisZ)
+    {
+        Joystick joystick = Stick();
+        Do("press Joystick", "drag Joystick " + x + " " + y);
+        Near(new Vector3(axisX, 0f, axisZ), joystick.Axis);
+        Do("release Joystick");
+        Assert.Equal(Vector3.zero, joystick.Axis);
+    }
+
+    /// <summary>
+    /// A swipe either way leaves a slide with the drag's sign, between half of the drag and all of
+    /// it, which friction wears down without turning it around.
+    /// </summary>
+    [Theory]
+    [InlineData(120f)]
+    [InlineData(-120f)]
+    public void TouchSlidesEitherWayAndComesToRest(float drag)
     {
         TouchPanel touch = Make<TouchPanel>("Touch", "friction", 100f);
-        Do("press Touch", "drag Touch 120 0", "wait 0.1");
+        Do("drag Touch " + drag + " 0");
+        float slide = touch.slide.x;
+        Assert.Equal(Mathf.Sign(drag), Mathf.Sign(slide));
+        Assert.InRange(Mathf.Abs(slide), 60f, 120f);
+        Host.Run(0.3f);
+        Assert.Equal(Mathf.Sign(drag), Mathf.Sign(touch.slide.x));
+        Assert.InRange(Mathf.Abs(touch.slide.x), 1f, Mathf.Abs(slide) - 20f);
+        Host.Run(2f);
         Assert.Equal(Vector2.zero, touch.slide);
-        Assert.Equal(120f, touch.end.x);
+    }
+
+    [Theory]
+    [InlineData(120f)]
+    [InlineData(-120f)]
+    public void SwipeStopsWhenTheDragEndsWithTheFingerDown(float drag)
+    {
+        TouchPanel touch = Make<TouchPanel>("Touch", "friction", 100f);
+        Do("press Touch", "drag Touch " + drag + " 0", "wait 0.1");
+        Assert.Equal(Vector2.zero, touch.slide);
+        Assert.Equal(drag, touch.end.x);
     }
 
     [Fact]
@@ -178,7 +228,7 @@
 
     /// <summary>
     /// The added and removed events are static, so the handlers hear every object keyed in this
-    /// test, in order: two adds as Keyed runs, then one remove.
+    /// test, in order: two adds as Keyed runs, then a remove for each, the first before the second.
     /// </summary>
     [Fact]
     public void FinderRegistersLooksUpAndRemovesByKey()
@@ -196,6 +246,11 @@
         Finder.Remove(F.Player, first.GetComponent<FinderObject>());
         Assert.Same(second, Finder.Get(F.Player));
         Assert.Equal(new[] { "added First", "added Second", "removed First" }, heard);
+        // Removing the second as well leaves no Player, so the key looks up as an unused one does.
+        Finder.Remove(F.Player, second.GetComponent<FinderObject>());
+        Assert.Null(Finder.Get(F.Player));
+        Assert.Null(Finder.GetComponent<Transform>(F.Player));
+        Assert.Equal(new[] { "added First", "added Second", "removed First", "removed Second" }, heard);
     }
 
     /// <summary>
@@ -336,6 +391,27 @@
         ring.active = false;
         ring.Update(Vector3.one, new Vector3(1f, 1f, 4f));
         Assert.False(ring.inside);
+    }
+
+    /// <summary>
+    /// The band is measured from the centre in all three axes and holds only points strictly
+    /// between the radii, whichever way they lie and wherever the centre stands.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 0f, 1.99f, false)]
+    [InlineData(0f, 0f, 0f, 2.01f, true)]
+    [InlineData(0f, 0f, 0f, 4.99f, true)]
+    [InlineData(0f, 0f, 0f, 5.01f, false)]
+    [InlineData(0f, -3f, 0f, 0f, true)]
+    [InlineData(0f, 0f, -4f, 0f, true)]
+    [InlineData(0f, 2f, 2f, 2f, true)]
+    [InlineData(10f, 13f, 0f, 0f, true)]
+    [InlineData(10f, 3f, 0f, 0f, false)] // 3 from the origin but 7 from the centre
+    public void RingSortsPointsAroundItsBand(float centreX, float x, float y, float z, bool inside)
+    {
+        Ring ring = new Ring { outter = 5f, inner = 2f };
+        ring.Update(new Vector3(centreX, 0f, 0f), new Vector3(x, y, z));
+        Assert.Equal(inside, ring.inside);
     }
 
     [Fact]
